The settings panel's slide in and out is fragile. A second close press while it is already sliding away (Escape, the close button, or the account and support buttons) starts another tween and another timed turn-off, and plays the click again. Reopening the panel within that window lets the earlier timer switch off the freshly opened panel. The off-screen spot is also fixed once from the screen's pixel height. On a scaled canvas, or after the canvas changes size, part of the panel can stay visible. Closing and opening should hold up under repeated or interrupted presses, and closed should mean fully off screen.

Today the panel animates with a DOTween slide plus string-based `Invoke` timers. Every close path tweens the anchored Y toward `hiddenPosition.y` over 0.3 seconds and schedules `WaitAndDisable` at 0.45 seconds. That includes `SettingsScreenClickEvent` (the close button and Escape from `Update`), and it includes `EnableDisableObjectWithAnimation(false)`, which `MyAccountClickEvent` and `SupportClickEvent` use. `WaitAndDisable` snaps the panel to the hidden spot and deactivates it. `OpenSettingsScreen` activates the object and tweens to Y 0.

Nothing records that a close is already running. Suppose Escape is pressed at 0 and again at 0.2 seconds. Under the present lines that gives two button sounds and two calls to `ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f)`. It also gives two competing tweens toward the same Y and two `WaitAndDisable` calls, at 0.45 and 0.65. The account and support buttons are worse. A double tap opens the account screen twice, calls `CustomInit` twice, and queues `DisableChapterScreenWithDelay` twice.

The sharper problem is a reopen during a close. The chapter screen calls `OpenSettingsScreen` on this instance. If that happens at 0.3 seconds after a close began at 0, the object is already active and a new tween toward 0 starts. Meanwhile the old tween is not killed, and the pending `WaitAndDisable` still fires at 0.45. It snaps the panel back to the hidden position and turns it off, so a panel the user just opened vanishes.

The hidden position has its own problem. It is a field initializer, `new Vector2(0.0f, Screen.height)`, evaluated once when the component is created and never again. Anchored positions are in canvas units, and on a scaled canvas those are not screen pixels. Take a canvas scaled to a reference height of 1334 units shown on a screen 720 pixels tall. The panel fills that canvas. It is parked at Y 720, so about 614 units of it still sit on screen while it is supposedly hidden. After a rotation or resize the stale value is wrong in the other direction too. The class already declares a `RectTransform canvas` field that nothing assigns, which suggests the intended measure was the canvas itself.

My plan is to make the close explicit. A single `CloseSettingsScreen(Ease)` method does the closing. It sets an `isClosing` flag and cancels any pending `WaitAndDisable`. It then re-measures the hidden spot, kills whatever tween is running on `rectTransform`, and starts the slide and the timed turn-off. `EnableDisableObjectWithAnimation(false)` calls it with `Ease.InQuad`, and `SettingsScreenClickEvent` calls it with `Ease.OutQuad`, so each path keeps its own easing. `SettingsScreenClickEvent`, `MyAccountClickEvent` and `SupportClickEvent` return at once when `isClosing` is set. A repeat press then produces no sound, no second hand-off and no second chapter-screen call. The guard sits in those three public entry points rather than inside the close helper, because their side effects run before the close begins.

I also considered dropping the timers and disabling the panel from the tween's `OnComplete`. That would remove the 0.15-second margin and tie the turn-off to the tween itself. But the rest of the flow is built on `Invoke` timing. The chapter screen's `UpdateOpenChildObject` and this class's `DisableChapterScreenWithDelay` are scheduled relative to the 0.45-second turn-off, and the 0.5-second chapter hide is meant to land just after it. Keeping `Invoke` and making it cancellable preserves that ordering exactly. The bare numbers become named constants, `SlideDuration`, `DisableDelay` and `ChapterHideDelay`, with the same values 0.3, 0.45 and 0.5. Their relationship then lives in one place instead of in two comments.

`OpenSettingsScreen` now cancels the pending `WaitAndDisable`, clears `isClosing` and kills the running tween before starting the slide down. In the 0.3-second reopen case, the panel now slides down from wherever the closing tween left it and stays open. If the object is inactive when opened, the hidden spot is measured first and the panel is snapped there. A first open then always comes from above the current canvas, even if it comes before the game-data event has parked the panel or after the canvas changed size. When the object is already active, the opening slide continues from the current position as before.

The hidden spot is computed by `UpdateHiddenPosition`. It uses the root canvas's rect height when the canvas is known and has a positive height, and otherwise falls back to `Screen.height`, the same value the initializer uses. `Awake` fills `canvas` from `GetComponentInParent<Canvas>().rootCanvas`. It does this before the object deactivates itself, while the lookup can still walk up the hierarchy. The method runs when a close starts, when an inactive panel is about to open, in `WaitAndDisable` before the snap, and in `OnLoadGameData` before it parks the panel. Those are exactly the moments the hidden position is read.

`EnableDisableObject(false)` needs care because other code depends on it. The logout event reaches it through `OnLogoutPlayer`, `Awake` uses it, and `WaitAndDisable` ends in it. When it turns the panel off directly, it now cancels any pending `WaitAndDisable`, kills the tween and clears `isClosing`. A logout in the middle of a slide then leaves no timer or tween behind. The panel is not stuck refusing close presses the next time it appears. The call `EnableDisableObject(true)`, which the account and support screens make when they hand back, keeps its current behaviour and only activates the object. `WaitAndDisable` calling into a method that cancels `WaitAndDisable` is harmless, since the invocation being cancelled is the one already running.

`OnLoadGameData` still syncs `musicToggle` and `backgroundEffectToggle` from `AudioManager` exactly as before, so the account tests that read those toggles are unaffected. The only addition there is re-measuring and killing any tween before parking. `LoadUserName` and the label it builds are untouched. `LogoutClickEvent` still leads to `OnLogoutPlayer` hiding the panel, which the auth test relies on.

Some edge cases remain. A panel made visible through `EnableDisableObject(true)` has `isClosing` false, so Escape and the close button still work on it as they do today. A close started by the account button followed by a quick reopen cancels the panel's turn-off but not the already queued `DisableChapterScreenWithDelay`. That matches what the hand-off asked for, and the account screen covers the chapter screen in that case anyway. If the canvas reports a zero height before layout has run, the fallback keeps the old screen-height behaviour instead of parking the panel at Y 0, which would be its open position.

The header comment and the comments on `hiddenPosition`, the close path, `MyAccountClickEvent` and `WaitAndDisable` describe the numbers and the timing. I update them so they stay true. They now name the constants rather than the literal values, state that the hidden spot is re-measured, and state that a running close ignores further close requests. The Awake remark that Escape is only polled while the panel is active remains accurate, and `Update` itself does not change.

A test should pin down several things. Two close presses 0.2 seconds apart should result in a single turn-off and a single chapter-screen call. An open at 0.3 seconds after a close should leave the panel active well past 0.45 seconds. A logout during a slide should leave the panel inactive, with the next open and close behaving normally. A test with a canvas whose height differs from the screen height should see the parked Y equal to the canvas height, not the pixel height.

@@ -1,6 +1,8 @@
 /*
  * Runs the settings panel. It slides down from above the screen to open, and slides back up to
- * close before turning itself off once the tween has had time to end. Its buttons hand off to the
+ * close before turning itself off once the tween has had time to end. The off-screen spot is one
+ * canvas height up, measured again whenever the panel is parked there or starts to close. While a
+ * close runs, further close requests are ignored, and opening again cancels it. Its buttons hand off to the
  * account and support screens, toggle music and effects through AudioManager, log out, or quit.
  * The game-data event resyncs the toggles and parks the panel off screen, and the logout event
  * hides it. The account menu label shows the cached username, or one fetched from the server when
@@ -25,12 +27,25 @@
   RectTransform rectTransform;
 
   /// <summary>
-  /// Field initializers run when the component is created, so this uses the screen height at that
-  /// moment. An anchored Y equal to that height puts the panel one screen above its open position
-  /// at Y 0.
+  /// Where the panel rests while closed: one canvas height above its open position at Y 0.
+  /// Anchored positions are in canvas units, which differ from screen pixels whenever the canvas
+  /// is scaled, and the canvas can change size after this component is created, so the value is
+  /// measured again by UpdateHiddenPosition. The screen height is only the starting guess.
   /// </summary>
   Vector2 hiddenPosition = new Vector2(0.0f, Screen.height);
 
+  // The slide takes SlideDuration and the panel is turned off at DisableDelay, which leaves a
+  // short margin after the tween. Hand-offs hide the chapter screen at ChapterHideDelay, just
+  // after the panel has been turned off.
+  const float SlideDuration = 0.3f;
+  const float DisableDelay = 0.45f;
+  const float ChapterHideDelay = 0.5f;
+
+  // Set from the moment a close starts until the panel is turned off or opened again. While it is
+  // set, the close button, Escape and the hand-off buttons do nothing, so repeated presses cannot
+  // stack tweens, timers or screen openings.
+  bool isClosing;
+
   [SerializeField]
   GameObject quitBtn;
 
@@ -44,6 +59,7 @@
   public Toggle musicToggle;
   public Toggle backgroundEffectToggle;
 
+  // The root canvas the panel lives in, looked up in Awake. Its height sets the hidden spot.
   RectTransform canvas;
 
   public CanvasGroup canvasGroup;
@@ -53,6 +69,12 @@
     instance = this;
     ActionEvents.OnLogoutPlayer += OnLogoutPlayer;
     ActionEvents.OnLoadGameData += OnLoadGameData;
+    // The lookup runs before the object turns itself off below.
+    Canvas parentCanvas = GetComponentInParent<Canvas>();
+    if (parentCanvas != null)
+    {
+      canvas = parentCanvas.rootCanvas.transform as RectTransform;
+    }
     // Deactivating here also stops Update, so Escape is only polled while the panel is active.
     EnableDisableObject(false);
     quitBtn.SetActive(false);
@@ -63,6 +85,14 @@
 
   public void EnableDisableObject(bool value)
   {
+    if (!value)
+    {
+      // Turning the panel off directly ends any slide in progress, so a pending close cannot fire
+      // later and a half-finished tween cannot keep moving the hidden panel.
+      CancelInvoke("WaitAndDisable");
+      rectTransform.DOKill();
+      isClosing = false;
+    }
     gameObject.SetActive(value);
   }
 
@@ -74,11 +104,37 @@
     }
     else
     {
-      // The slide takes 0.3 seconds and WaitAndDisable runs at 0.45, which leaves 0.15 seconds
-      // after the tween before the object is turned off.
-      rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.InQuad);
-      Invoke("WaitAndDisable", 0.45f);
-    }
+      CloseSettingsScreen(Ease.InQuad);
+    }
+  }
+
+  /// <summary>
+  /// Starts the slide up to the freshly measured hidden spot and turns the panel off at
+  /// DisableDelay, once the SlideDuration tween has had time to end. Any earlier tween or pending
+  /// turn-off is dropped first, so only one close is ever in flight.
+  /// </summary>
+  void CloseSettingsScreen(Ease ease)
+  {
+    isClosing = true;
+    CancelInvoke("WaitAndDisable");
+    UpdateHiddenPosition();
+    rectTransform.DOKill();
+    rectTransform.DOAnchorPosY(hiddenPosition.y, SlideDuration).SetEase(ease);
+    Invoke("WaitAndDisable", DisableDelay);
+  }
+
+  /// <summary>
+  /// Measures the hidden spot as one root canvas height above the open position. Before the canvas
+  /// is known, or while it reports no height, the screen height is used as before.
+  /// </summary>
+  void UpdateHiddenPosition()
+  {
+    float height = Screen.height;
+    if (canvas != null && canvas.rect.height > 0.0f)
+    {
+      height = canvas.rect.height;
+    }
+    hiddenPosition = new Vector2(0.0f, height);
   }
 
   void OnLogoutPlayer()
@@ -91,36 +147,52 @@
     musicToggle.isOn = AudioManager.Instance.IsMusicEnabled();
     backgroundEffectToggle.isOn = AudioManager.Instance.IsSfxEnabled();
 
+    UpdateHiddenPosition();
+    rectTransform.DOKill();
     rectTransform.anchoredPosition = hiddenPosition;
   }
 
   public void SettingsScreenClickEvent()
   {
+    if (isClosing)
+    {
+      return;
+    }
+
     AudioManager.Instance.PlayButtonClickedSound();
     ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
-    rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
-    Invoke("WaitAndDisable", 0.45f);
+    CloseSettingsScreen(Ease.OutQuad);
   }
 
   public void MyAccountClickEvent()
   {
+    if (isClosing)
+    {
+      return;
+    }
+
     AudioManager.Instance.PlayButtonClickedSound();
     MyAccountScreen.instance.OpenMyAccountScreen();
     MyAccountScreen.instance.CustomInit();
     SupportScreen.instance.EnableDisableObject(false);
     SupportSubScreen.instance.EnableDisableObject(false);
-    // The panel slides away first, and the chapter screen behind it is hidden 0.5 seconds later,
-    // just after this panel's 0.45 second disable.
+    // The panel slides away first, and the chapter screen behind it is hidden at ChapterHideDelay,
+    // just after this panel is turned off at DisableDelay.
     EnableDisableObjectWithAnimation(false);
-    Invoke("DisableChapterScreenWithDelay", 0.5f);
+    Invoke("DisableChapterScreenWithDelay", ChapterHideDelay);
   }
 
   public void SupportClickEvent()
   {
+    if (isClosing)
+    {
+      return;
+    }
+
     AudioManager.Instance.PlayButtonClickedSound();
     SupportScreen.instance.OpenSupportScreen();
     EnableDisableObjectWithAnimation(false);
-    Invoke("DisableChapterScreenWithDelay", 0.5f);
+    Invoke("DisableChapterScreenWithDelay", ChapterHideDelay);
   }
 
   public void LogoutClickEvent()
@@ -154,8 +226,19 @@
 
   public void OpenSettingsScreen()
   {
+    // Opening during a close keeps the panel: the pending turn-off is dropped and the slide down
+    // starts from wherever the closing tween left it. A panel that is off starts from the hidden
+    // spot measured for the current canvas.
+    CancelInvoke("WaitAndDisable");
+    isClosing = false;
+    rectTransform.DOKill();
+    if (!gameObject.activeSelf)
+    {
+      UpdateHiddenPosition();
+      rectTransform.anchoredPosition = hiddenPosition;
+    }
     EnableDisableObject(true);
-    rectTransform.DOAnchorPosY(0.0f, 0.3f).SetEase(Ease.InQuad);
+    rectTransform.DOAnchorPosY(0.0f, SlideDuration).SetEase(Ease.InQuad);
     LoadUserName();
   }
 
@@ -208,7 +291,9 @@
   void WaitAndDisable()
   {
     // Resetting the position here makes the next opening tween from the hidden spot even if a
-    // slide was cut short.
+    // slide was cut short. The spot is measured again in case the canvas changed size meanwhile.
+    UpdateHiddenPosition();
+    rectTransform.DOKill();
     rectTransform.anchoredPosition = hiddenPosition;
     EnableDisableObject(false);
   }
